A part of a composite binding carries a reference to its owner but does not know where it sits there, so a view handed a single part cannot decide whether to draw a separator beside it. A part should be able to tell its position in its binding and whether it opens or closes it. Parts built on their own must keep working and claim no position.

AddPart appends a new Part to m_Parts, and its comment already promises that a GetPart index follows the order of the calls. That order is lost as soon as a Part is handed on: the struct holds Parent, Label, the icons and IsHold, but nothing about its place. InputActionVM walks the parts by index, while InputBindingPartVM receives only a Part through SetContext. The part view model is probably where a "+" or "/" between keys would be decided, and there the index is gone.

Searching Parent for a matching part is a poor substitute. Two parts of one binding can have the same label and icons, and a value comparison would then find the first of them for both. Passing the index beside the Part would change SetContext, which the tests also call. Recording the position when AddPart runs is simpler: m_Parts.Count, read before the append, is exactly the index the new part gets. It stays correct as long as parts are only appended, as the header comment describes.

Tests build Part directly with six arguments, so that constructor keeps its signature, and an internal overload chains to it and takes the index. Keeping the overload internal means code outside the assembly cannot claim a position for a part that was never added. I store the position one-based in m_Position, because a default Part is all zeroes and a plain zero-based field would make it pose as the first part. With this storage a default Part and a hand-built one both report Index as -1, with IsFirst and IsLast false. The check for a positive position in IsLast also matters: it stops a default Part from touching its null Parent, and stops a hand-built part whose owner is empty from matching a count of zero.

Take a binding filled with "W" and then "S". Today both parts carry only their labels, icons, hold flag and the same Parent, so nothing on "S" says it is second. Afterwards "W" has Index 0, IsFirst true and IsLast false, while "S" has Index 1, IsFirst false and IsLast true. A binding with only "Space" gives a part that is both first and last, so no separator is wanted on either side.

IsLast reads Parent.NumParts each time instead of freezing an answer, since at the moment "W" is added it really is the last part. A copy of "W" taken then reports true, and turns false once "S" is appended. A test should pin that down, along with the two-part case, the single part, the default Part and a part made with the six-argument constructor. One side effect is that the position probably counts in default struct equality, so two otherwise identical parts at different places no longer compare equal; that seems right for values that now describe a place.

@@ -1,8 +1,8 @@
 /*
  * Holds display data for one input action binding: the action plus an ordered list of parts. Each
- * part carries a label, three icons, a hold flag and a back-reference to its owner. Parts are
- * appended only from within the assembly, and a binding counts as composite once it has more than
- * one part.
+ * part carries a label, three icons, a hold flag, its position and a back-reference to its owner.
+ * Parts are appended only from within the assembly, and a binding counts as composite once it has
+ * more than one part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,7 @@
 		internal void AddPart(string label, Sprite icon, Sprite performingIcon, Sprite overlayIcon, bool isHold)
 		{
 			// Parts keep insertion order, so a GetPart index follows the order of AddPart calls.
-			m_Parts.Add(new Part(this, label, icon, performingIcon, overlayIcon, isHold));
+			m_Parts.Add(new Part(this, label, icon, performingIcon, overlayIcon, isHold, m_Parts.Count));
 		}
 
 		// -------------------------------------------------------------------
@@ -64,7 +64,33 @@
 				PerformingIcon = performingIcon;
 				OverlayIcon = overlayIcon;
 				IsHold = isHold;
+				m_Position = 0;
 			}
+
+			internal Part(UIBindingInfo parent, string label,
+				Sprite icon, Sprite performingIcon, Sprite overlayIcon, bool isHold, int index)
+				: this(parent, label, icon, performingIcon, overlayIcon, isHold)
+			{
+				m_Position = index + 1;
+			}
+
+			// One-based, so that zero, also in a default Part, means "not added to a binding".
+			readonly int m_Position;
+
+			/// <summary>
+			/// Zero-based position within Parent, matching the GetPart index, or -1 for a Part that
+			/// was not added to a binding.
+			/// </summary>
+			public int Index => m_Position - 1;
+
+			/// <summary>True for the part that opens its binding.</summary>
+			public bool IsFirst => m_Position == 1;
+
+			/// <summary>
+			/// True for the part that currently closes its binding. Follows Parent, so it turns false
+			/// once another part is appended.
+			/// </summary>
+			public bool IsLast => m_Position > 0 && m_Position == Parent.NumParts;
 
 			public UIBindingInfo Parent { get; }
 			public string Label { get; }
